Failed department operations are not described consistently, and one failure is not described at all. When a delete runs into an optimistic-lock conflict, the error text stays empty, so the caller takes it for success even if the departments are still stored. A delete refused for data integrity gives only the general error, while create and update give the dedicated integrity text.

The same kind of failure should give the same text in every department data operation, including loading and deleting a whole folder. A conflicted delete should report the general error unless none of the requested departments remain.

The data methods here all promise the same thing: a failed service call is logged and the out parameter carries a localized text. Each keeps that promise with its own set of catch blocks, and the sets have drifted apart. Create, update and the bulk field update distinguish a duplicate key, an integrity violation and everything else. The single delete distinguishes an optimistic-lock failure and an integrity violation, but treats both differently from the way I would expect after reading the update methods. The remaining catches know only the general text.

The worst case is the lock failure in DeleteDept. The catch for ObjectOptimisticLockingFailureException only calls m_Log.Error, and errorText keeps the string.Empty it starts with. The department view calls DeleteDept and receives nothing but that text, so an empty string is its only sign of success. It probably goes on to drop the rows from its list, although the service has just thrown an exception.

I can see why somebody stays silent there. If another workstation has already removed the department, the user has what they want and an error would only confuse them. That reasoning holds for a single id that is gone. It does not hold for a list, nor for a department that somebody else has modified rather than removed, because then the record is still stored and the empty text is simply wrong.

Take a call with the ids "a", "b" and "c", where "b" has been removed elsewhere a moment earlier. Delete throws the lock exception, and the service probably rolls the whole call back, so "a" and "c" are still stored. Under the present lines errorText is "" and the caller believes all three are gone. Under the new lines I ask the service for the three ids, find "a" and "c", and errorText becomes the TextType.MainError text.

Now take a call with the single id "b" in the same situation. Today errorText is "" and the exception is in the log. With the new lines the lookup returns nothing, errorText is still "", and the exception is still in the log. That keeps the quiet path for the one case where it is justified, so nobody is bothered by an error about a department that no longer exists.

The second weakness is the wording for integrity violations. When DeleteDept meets a DataIntegrityViolationException, typically because something still refers to the department, it answers with TextType.MainError. The two update methods answer the same exception with TextType.DataIntegrityViolation. Deleting is where a user is most likely to meet this refusal, so it makes little sense that it gets the vaguer message. For a department still in use, the text therefore moves from the general one to the dedicated one.

I put the choice of text into one private method, ReportFailure, which logs the exception and returns the matching text. Each data method then needs one general catch that assigns the returned string. The alternative is to add the missing catch blocks to the delete, load and folder methods, but that leaves five copies of the same decision, and separate copies are exactly how the present differences arise. A single method makes the rule hard to break by accident.

I also consider a wrapper that takes the service call as a delegate and runs the try itself. It removes a few more lines, but C# does not let a lambda capture an out parameter, and the delete needs its own handling for the lock failure anyway. Keeping an ordinary try and catch in each method stays closer to how this class reads today, and the control flow remains visible where the service is called.

The order of the tests inside ReportFailure matters. The present catch blocks put DuplicateKeyException ahead of DataIntegrityViolationException, and the former is probably a subtype of the latter. I therefore test for the duplicate key first, so a repeated department number still yields message_error_dept_same_no. Both update methods keep their three texts exactly. I log before looking up a text, so a problem in the text lookup cannot cost us the log entry.

The same mapping now serves LoadDatasByCondition and DeleteAll. For loading I expect no practical difference, since a read hardly raises an integrity violation, and any other exception still gives TextType.MainError. For DeleteAll it does matter: a folder holding a department that is still referenced now gives the integrity text. A lock failure there already sets the general error, and ReportFailure falls through to that same text, so it needs no special branch.

The check for remaining departments goes into AnyDeptLeft, which uses DeptService.Find with the list of ids, the same call the bulk update already makes to reload its records. I do not know whether that lookup leaves unknown ids out or returns null in their place, so I count only entries that are not null. That works either way. Whether the service reads fresh data after the failed delete, instead of an old session state, still has to be checked, though each service call probably has its own session.

The lookup itself can fail, for example if the connection drops right after the conflict. It runs inside a catch block, so an exception from it would not reach the sibling catch and would escape to a caller that expects only an error text. AnyDeptLeft therefore catches and logs its own failure and answers true. If I cannot establish that the departments are gone, reporting an error is the honest answer, and the user can simply reload and try again.

I decide against deleting the remaining ids again automatically. A lock failure may mean that somebody has just changed a department, and removing it on a second attempt would discard that change without anyone seeing it. Telling the user and leaving the decision with them is safer. I also keep the general text for this case, because a dedicated conflict message would need a new language entry, and I have no sign that one exists.

Tests should use a stub IDeptService. With Delete throwing the lock exception, they should pin a non-empty text when Find returns one department, an empty text when it returns none or only nulls, and a non-empty text when Find throws. An integrity violation should give the same text from DeleteDept, DeleteAll and InsertOrUpdate, and a duplicate key on create should still give the text for a repeated number. The method signatures do not move, so the view's calls compile as they are.

@@ -152,6 +152,49 @@
         }
 
         /// <summary>
+        /// Logs a failed service call and returns the localized text that describes it. Every data
+        /// method below takes its error text from here, so the same kind of failure reads the same
+        /// whichever operation met it.
+        /// </summary>
+        /// <param name="failure"></param>
+        /// <returns></returns>
+        private static string ReportFailure(Exception failure)
+        {
+            m_Log.Error(failure);
+
+            // The duplicate key is tested ahead of the integrity violation, so that a repeated
+            // department number keeps its own text.
+            if (failure is DuplicateKeyException)
+            {
+                return LanguageTranslate.GetText("message_error_dept_same_no");
+            }
+            if (failure is DataIntegrityViolationException)
+            {
+                return CommonText.GetCommonText(TextType.DataIntegrityViolation);
+            }
+            return CommonText.GetCommonText(TextType.MainError);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given departments is still stored. When the lookup
+        /// itself fails the answer is true, because their removal cannot be confirmed.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private bool AnyDeptLeft(List<string> ids)
+        {
+            try
+            {
+                return DeptService.Find(ids).ToList().Any(dept => dept != null);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error(ex);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 插入或更新数据
         /// </summary>
         /// <param name="data"></param>
@@ -177,22 +220,9 @@
                 // service finds rather than the object it passed in.
                 return DeptService.Find(data.Id);
             }
-            catch (DuplicateKeyException duplicateKey)
-            {
-                // A duplicate key is reported as a repeated department number; integrity
-                // violations and all other failures get the shared common texts.
-                errorText = LanguageTranslate.GetText("message_error_dept_same_no");
-                m_Log.Error(duplicateKey);
-            }
-            catch (DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.DataIntegrityViolation);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
+            catch (Exception ex)
+            {
+                errorText = ReportFailure(ex);
             }
             // Reached only after a caught exception, with errorText already set.
             return null;
@@ -210,20 +240,9 @@
                 DeptService.Update(fields, ids);
                 return DeptService.Find(ids).ToList();
             }
-            catch (DuplicateKeyException duplicateKey)
-            {
-                errorText = LanguageTranslate.GetText("message_error_dept_same_no");
-                m_Log.Error(duplicateKey);
-            }
-            catch (DataIntegrityViolationException ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.DataIntegrityViolation);
-                m_Log.Error(ex);
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                errorText = CommonText.GetCommonText(TextType.MainError);
+            catch (Exception ex)
+            {
+                errorText = ReportFailure(ex);
             }
             return null;
         }
@@ -242,21 +261,18 @@
             }
             catch (Spring.Dao.ObjectOptimisticLockingFailureException ex)
             {
-                // An optimistic-lock failure is only logged; errorText stays empty, so callers go
-                // on as if the delete succeeded.
-                m_Log.Error(ex);
-            }
-            catch (DataIntegrityViolationException badSqlex)
-            {
-                // Integrity violations here get the general error text, not the dedicated one used
-                // by the update methods.
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(badSqlex);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
+                // Someone else changed or removed one of these departments first. That is harmless
+                // only when none of them is left; otherwise the caller has to be told that the
+                // delete did not go through.
+                string conflictText = ReportFailure(ex);
+                if (AnyDeptLeft(lstIDs))
+                {
+                    errorText = conflictText;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorText = ReportFailure(ex);
             }
         }
 
@@ -292,8 +308,7 @@
             }
             catch (Exception ex)
             {
-                m_Log.Error(ex);
-                errText = CommonText.GetCommonText(TextType.MainError);
+                errText = ReportFailure(ex);
             }
             // Null signals a failed load, with errText set.
             return null;
@@ -313,8 +328,7 @@
             }
             catch (Exception exp)
             {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(exp);
+                errorText = ReportFailure(exp);
             }
         }
     }
